A tracer below the root takes its Time setting from the root only once, at the moment it is created. If the root is switched to coordinated universal time afterwards, every tracer that already exists goes on stamping its events with local time, so one trace mixes two clocks depending on who asked for a tracer first. Tracers without a Time of their own should follow the root's current value, both when Time is read and when events are stamped. A Time assigned directly to a tracer must still win, whatever the root does later.

The fault is in how a tracer gets its Time at construction. Initialize gives the root TraceTime.Default and gives every other tracer the value that root.Time has at that instant. From then on the child holds a private copy. Nothing connects the copy to its source, so an assignment to the root's Time changes the root's field and no other. The comment on Initialize even states that later changes do not reach existing children, which describes the symptom accurately but is no behaviour anyone would want from a setting that is inherited in the first place.

This matters because creation order is not something users control well. Components reach their tracers through rootTracer.GetTracer, probably early, and often from static initialisers, while the code that decides on universal time may well run later. A tracer obtained before that decision keeps local time for its whole life, and one obtained after it gets universal time. Events from both can land in the same destination, where their dates no longer sort or compare sensibly.

Take a machine two hours ahead of UTC, with the root at Default. A tracer PAYROLL is created and copies Default. The root's Time is then set to Coordinated, and at 14:00 local both tracers emit an event. Under the present lines the root's event is dated 12:00 and PAYROLL's is dated 14:00, because the switch in Output reads PAYROLL's own stale field and falls to the DateTime.Now branch. Under the new lines PAYROLL has no Time of its own, resolves to the root's Coordinated, and both events say 12:00.

The cure is to stop copying and to remember whether a tracer has been given a Time. I add a boolean, timeSet, which is true from the start for the root and false for every child. The Time getter returns the root's field while timeSet is false and the tracer's own field otherwise, and the setter turns it on. Output has to go through the property instead of the raw field; otherwise reading Time would report the right value while the events still carried the wrong clock.

I considered having the root's setter push its new value down to all descendants. That would need a walk over the tree on each assignment, and it would still need a marker to avoid trampling tracers that had been given their own value. Resolving on read needs the same marker and no walk. A comparison with Default instead of a marker would not do either: a child deliberately set to Default under a Coordinated root would be indistinguishable from one never set.

I resolve against the root and not against the immediate parent. Today a new child takes root.Time even when a tracer between them holds something different, and changing that would alter results for a tree nobody has asked to have changed. So if A is set to Coordinated under a Default root, A.B stays on local time as it does now. The root always has timeSet on, so the lookup is a single step with no chain to follow.

On locking, the getter already takes the root's lock, and reading root.time inside it needs no second one. Output probably holds that same lock while it stamps the event, so the call to Time there relies on SafeThreadLock letting a thread re-enter; that is worth confirming. The visible difference for callers is limited to tracers that were never assigned a Time: they now move with the root in both directions, including back to Default. No member changes its signature.

A test should create a child first, set the root to Coordinated, and check both the child's Time and the date on an event captured by a stub emitter. It should then set the root back to Default and see the child follow. A second case should assign Default to a child explicitly, switch the root to Coordinated, and find the child unchanged. A third should pin the A and A.B arrangement, so that the choice of root over parent stays deliberate.

@@ -23,6 +23,9 @@
         private Tracer root;
         private TraceLevel level;
         private TraceTime time;
+        // False while this tracer has no Time of its own and follows the root's; the time field
+        // has no meaning then. Always true for the root.
+        private bool timeSet;
         private List<IEmitter> destinations;
         private List<IEmitter> emitters;
         private List<IChangeNotification> callbacks;
@@ -39,8 +42,9 @@
         private ConsolidatedTracing consolidatedTracing;
 
         /// <summary>
-        /// Runs last in both constructors, so root must already be assigned; a child copies the
-        /// root's Time here, and later changes to the root's Time do not reach existing children.
+        /// Runs last in both constructors, so root must already be assigned; it decides here
+        /// whether the tracer starts with a Time of its own (the root) or follows the root's
+        /// Time (every child).
         /// </summary>
         private void Initialize(TraceControl controlFlags)
         {
@@ -52,14 +56,10 @@
             destinations = new List<IEmitter>();
             callbacks = new List<IChangeNotification>();
             level = TraceLevel.NONE;
-            if (root == this)
-            {
-                time = TraceTime.Default;
-            }
-            else
-            {
-                time = root.Time;
-            }
+            // A child does not copy the root's Time, since a copy would go stale as soon as the
+            // root is changed; the Time property looks it up on each read instead.
+            time = TraceTime.Default;
+            timeSet = (root == this);
             flags = controlFlags;
             
             // The id is this tracer's position in the shared Components list, which holds only if
@@ -153,6 +153,8 @@
 
         /// <summary>
         /// Gets or sets the tracer time field, which identifies the need for local or coordinated universal times.
+        /// A tracer that was never assigned a time reports the current time setting of the root,
+        /// so changes to the root reach tracers that already exist.
         /// </summary>
         public TraceTime Time
         {
@@ -162,6 +164,11 @@
                 // whole tree and parent chains can be walked without lock ordering issues.
                 using (new SafeThreadLock(root))
                 {
+                    if (!timeSet)
+                    {
+                        // time not defined for this component, the root always has one
+                        return root.time;
+                    }
                     return time;
                 }
             }
@@ -170,6 +177,9 @@
             {
                 using (new SafeThreadLock(root))
                 {
+                    // Assigning any value, Default included, makes this tracer keep its own time
+                    // from then on and stop following the root.
+                    timeSet = true;
                     time = value;
                 }
             }
@@ -546,7 +556,9 @@
 
                 tracerEvent.MachineName = machineName;
                 // Any Time value other than Coordinated stamps local time.
-                switch (time)
+                // Read through the property, so a tracer without its own time uses the root's
+                // current setting.
+                switch (Time)
                 {
                     default:
                         tracerEvent.Date = DateTime.Now;
